Uploading eCam items and uploading the eCam table, each in a synchronous and an asynchronous form, all finish by fetching the body that follows a header. That step, with its communication failure handling, its rejection of over-long replies and its copy into the result, is written out separately in all four uploads. A correction to one can easily miss the others, and the rule about short and long replies is only explained in some of them. The step should exist once and be shared by all four, with unchanged results, exceptions, device requests and progress reports.

Each of the four uploads ends with the same sequence. It calls TryProgramRead for the body at the given offset and length, and throws InvalidDataException with COM_E_CONTROLLER_COMMUNICATION_FAIL if that fails. It throws the same exception if the reply is longer than length, and otherwise copies the reply into the result buffer behind the header. The only thing that varies is the destination: the per-item loops write to eCamData.Last(), the table uploads to eCamTable.

The copies behave alike today, so this is not a bug. The cost is in upkeep. The bound on recvData.Length is what stops Buffer.BlockCopy from running past the end of the array, and it has to be kept right in four places. The reason why a short reply is accepted is written down beside the synchronous versions only, so someone reading an asynchronous one sees the comparison without its explanation.

I move the sequence into one private method, ReadECamBody, which takes the slave, the program type, the offset, the length and the buffer to fill. I keep offset and length as explicit arguments, in the order TryProgramRead takes them. The length could be derived from the buffer size instead, but then each call would rely on how its buffer was allocated, and passing both values makes it plain that the device receives the same request as before. The raw reply is not inspected at this stage in any of the four, so the method discards it.

I considered folding each synchronous and asynchronous pair into one implementation. The surrounding lines argue against it: one side invokes reportCallback directly and the other awaits it, so joining them means either blocking on a task or wrapping delegates, and both risk changing when a report arrives relative to a read. The body step contains no callback at all, which makes it the natural piece to share. It can stay an ordinary synchronous method, because the asynchronous uploads already call TryProgramRead synchronously at this point.

In the per-item loops I pass readData rather than eCamData.Last(). In the synchronous loop readData has just been added to the list, so both expressions name the same array, and the direct name spares the reader from working that out. The asynchronous loop measures its progress against readData.Length immediately before the body read, so it is very probably the same array there too, and I confirm that when I make the switch. The synchronous comment that says the array is filled through eCamData.Last() would become false, so it has to be reworded.

Take an item with a 22-byte header and a declared body of 256 bytes, which gives a 278-byte readData. The present lines ask for 256 bytes at offset 22. If 200 arrive, they land at indexes 22 to 221 and the last 56 bytes stay zero. The new call passes 22 and 256, so the request, the copy and the zero tail are identical.

If 257 bytes arrive for that same item, 257 is greater than 256, so the present lines throw InvalidDataException before anything is copied, and ReadECamBody does the same. A reply of exactly 256 passes the comparison and fills the array. A declared length of 0 still issues a read, as it does now, and any non-empty reply to it is rejected. I keep that case as it is, because skipping the request would alter the traffic to the device.

Tests should cover each of the four uploads with a body reply that is exact, short, one byte too long, and failed, checking the returned bytes or the exception and the offset and length requested. They should also check that the header progress report still comes before the body read and the completion report after it. The public overloads that callers use keep their signatures, so nothing outside needs to change.

@@ -249,21 +249,15 @@
                     var readData = new byte[offset + length];
                     // header
                     Buffer.BlockCopy(recvData, 0, readData, 0, offset);
-                    // The array is added before the body is read; the body copy below fills this
-                    // same array through eCamData.Last().
+                    // The array is added before the body is read; the body read below fills this
+                    // same array.
                     eCamData.Add(readData);
                     // Progress counts finished items plus the header share of the current one,
                     // e.g. 3 IDs, 1 done, 22 of 278 bytes: 100 × (0.079 + 1) / 3 ≈ 35.97.
                     reportCallback?.Invoke(100.0 * (((double)offset / readData.Length) + processCount) / eCamIds.Count);
 
                     // The second read asks for the body alone, starting where the header ended.
-                    if (!_asCommunication.TryProgramRead(slaveId, programType, offset, length, ASMaximumDownloadLength, out recvData, out recvDataOrigin)) throw new InvalidDataException(Language.COM_E_CONTROLLER_COMMUNICATION_FAIL);
-                    // A body shorter than the declared length is accepted and leaves the tail of
-                    // the buffer zero; a longer one is rejected because it would overrun the
-                    // buffer.
-                    if (recvData.Length > length) throw new InvalidDataException(Language.COM_E_CONTROLLER_COMMUNICATION_FAIL);
-                    // body
-                    Buffer.BlockCopy(recvData, 0, eCamData.Last(), offset, recvData.Length);
+                    ReadECamBody(slaveId, programType, offset, length, readData);
 
                     // Incremented before the division, so after the second of three items this
                     // reports 66.67.
@@ -360,10 +354,7 @@
                     // same formula as the synchronous version.
                     if (reportCallback != null) await reportCallback(100.0 * (((double)offset / readData.Length) + processCount) / eCamIds.Count);
 
-                    if (!_asCommunication.TryProgramRead(slaveId, programType, offset, length, ASMaximumDownloadLength, out recvData, out recvDataOrigin)) throw new InvalidDataException(Language.COM_E_CONTROLLER_COMMUNICATION_FAIL);
-                    if (recvData.Length > length) throw new InvalidDataException(Language.COM_E_CONTROLLER_COMMUNICATION_FAIL);
-                    // body
-                    Buffer.BlockCopy(recvData, 0, eCamData.Last(), offset, recvData.Length);
+                    ReadECamBody(slaveId, programType, offset, length, readData);
 
                     if (reportCallback != null) await reportCallback(100.0 * (++processCount) / eCamIds.Count);
                 }
@@ -441,12 +432,7 @@
             reportCallback?.Invoke(100.0 * offset / eCamTable.Length);
 
             // The body read starts right after the header bytes received.
-            if (!_asCommunication.TryProgramRead(slaveId, programType, offset, length, ASMaximumDownloadLength, out recvData, out recvDataOrigin)) throw new InvalidDataException(Language.COM_E_CONTROLLER_COMMUNICATION_FAIL);
-            // Longer replies are rejected to avoid overrunning the buffer; shorter ones leave the
-            // remaining bytes zero.
-            if (recvData.Length > length) throw new InvalidDataException(Language.COM_E_CONTROLLER_COMMUNICATION_FAIL);
-            // body
-            Buffer.BlockCopy(recvData, 0, eCamTable, offset, recvData.Length);
+            ReadECamBody(slaveId, programType, offset, length, eCamTable);
 
             // Reports 100 once the body is copied.
             reportCallback?.Invoke(100.0);
@@ -505,10 +491,7 @@
             // The header-share report is awaited before the body read starts.
             if (reportCallback != null) await reportCallback(100.0 * offset / eCamTable.Length);
 
-            if (!_asCommunication.TryProgramRead(slaveId, programType, offset, length, ASMaximumDownloadLength, out recvData, out recvDataOrigin)) throw new InvalidDataException(Language.COM_E_CONTROLLER_COMMUNICATION_FAIL);
-            if (recvData.Length > length) throw new InvalidDataException(Language.COM_E_CONTROLLER_COMMUNICATION_FAIL);
-            // body
-            Buffer.BlockCopy(recvData, 0, eCamTable, offset, recvData.Length);
+            ReadECamBody(slaveId, programType, offset, length, eCamTable);
 
             // The final report is awaited before the table is returned.
             if (reportCallback != null) await reportCallback(100.0);
@@ -526,5 +509,18 @@
             if (length < 0 || length > int.MaxValue - (long)headerLength) throw new InvalidDataException(Language.COM_E_CONTROLLER_COMMUNICATION_FAIL);
             return (int)length;
         }
+
+        /// <summary>
+        /// Reads the body that follows a header of offset bytes and copies it into buffer right
+        /// behind that header; buffer must hold at least offset + length bytes.
+        /// </summary>
+        private void ReadECamBody(byte slaveId, short programType, int offset, int length, byte[] buffer)
+        {
+            if (!_asCommunication.TryProgramRead(slaveId, programType, offset, length, ASMaximumDownloadLength, out var recvData, out _)) throw new InvalidDataException(Language.COM_E_CONTROLLER_COMMUNICATION_FAIL);
+            // A body shorter than the declared length is accepted and leaves the tail of the
+            // buffer zero; a longer one is rejected because it would overrun the buffer.
+            if (recvData.Length > length) throw new InvalidDataException(Language.COM_E_CONTROLLER_COMMUNICATION_FAIL);
+            Buffer.BlockCopy(recvData, 0, buffer, offset, recvData.Length);
+        }
     }
 }
